The big bird's three animations (eye, body, head) can overlap. An arrow key can start one while the random idle pick is still playing another. Pressing the same key twice in quick succession also starts a second copy. The running coroutines then all write the same sheet position and frame counter, so the sprite jumps between cells, can briefly show a cell off the sheet, and has its animation cut short when an older copy resets everything.

Only one animation should ever drive the sprite. Starting a new one, from a key or the random timer, should cleanly replace whatever is still playing.

Right now every trigger calls `StartCoroutine` with the animation's name and nothing else. There are three such calls under the arrow keys and three in the random pick. Each of the `eye`, `body` and `head` coroutines first writes `rowNumber`, `colNumber`, `index` and `i`. It then changes `i` at 0.2 s intervals and finally resets `i`, `rowNumber` and `colNumber` to 0. These are plain fields that `Update` hands to `SetSpriteAnimation` every frame. Nothing stops a second coroutine from starting while the first one is still between its waits. When that happens, both write the same fields, and whichever wrote last decides the frame.

The overlap is not rare. The random timer fires whenever `rdm` passes 10, which is about every 2 seconds, and pays no attention to keys. Each animation lasts roughly 0.4 to 0.6 s.

Here is one concrete case. RightArrow starts `body` at time 0, setting row 1, column 1, i 0. At about 0.3 s the random pick chooses `head`, which sets row 0, column 3, i 0. At about 0.4 s the still-running `body` sets i to 2. `SetSpriteAnimation` keeps that i, because (int)(2 + 0.1) is 2, so index is 2, uIndex 2 and vIndex 0. The offset x becomes (2 + 3) × 0.25 = 1.25 and y becomes 1 − 0.25 − 0 = 0.75. That x is past the right edge of the sheet. At about 0.6 s `body` finishes and zeroes row, column and i, so `head`'s last frame shows the eye cell instead. `head`'s own end at about 0.7 s then writes zeros again.

After the change, starting `head` at 0.3 s first stops `body`. `head` then runs alone from about 0.3 to 0.7 s with only its own frames. Pressing the same arrow key twice behaves the same way: the second press restarts that animation from its first frame, and the two copies no longer interleave.

The fix belongs where animations are started, not inside the coroutines. I am adding a small method that takes the animation name, stops `eye`, `body` and `head`, and then starts the requested one. All six trigger sites call it instead of calling `StartCoroutine` directly, so the rule lives in one place.

I stop the three by name rather than calling `StopAllCoroutines`. The animations are started by string, so `StopCoroutine` with the same string reaches them. Naming them keeps the stop limited to the sprite animations if another coroutine is ever added to this behaviour.

I considered resetting `i`, `rowNumber` and `colNumber` before starting the new coroutine, but it is not needed. `StartCoroutine` runs the new coroutine up to its first `yield` straight away, and each of the three writes all of those fields before yielding. The stopped coroutine never gets to run its trailing reset, which is exactly what caused the truncation.

I also considered making the random picker wait while an animation is still playing, instead of replacing it. That would need a running flag cleared at the end of every coroutine, and it changes when idle animations happen. The complaint is the mixed frames, not the timing, so the picker keeps its schedule and simply replaces cleanly.

Edge cases still need care. If several arrow keys go down in the same frame, the calls run in the order LeftArrow, RightArrow, UpArrow, and each one stops the previous, so `head` is the one that plays; today all three would run together. If a key press and the random pick fire in the same frame, the random pick comes later in `Update` and wins. That is acceptable, since either choice is a single, whole animation. `rdm` handling is untouched, so the idle rhythm stays as it is. The header comment describes how animations are started, so I am extending it to say that only one plays at a time.

A test should start `body`, then start `head` before 0.6 s has passed, and step time forward. It should check that `colNumber` stays 3 and that `i` never becomes 2 while `head` is playing. It should then check that row, column and i are all 0 once `head` has finished. A second case can press the same key twice and check that the frame sequence restarts at 0 rather than mixing.

@@ -1,6 +1,7 @@
 /*
  * Plays a bird sprite from a 4×4 sheet, running one of three short animations (eye, body, head)
- * that is picked at random about every 2 seconds or started by the arrow keys. Each animation
+ * that is picked at random about every 2 seconds or started by the arrow keys. Only one runs at a
+ * time: starting an animation first stops any that is still playing. Each animation
  * coroutine sets the sheet cell origin (rowNumber, colNumber) and steps the frame counter i at 0.2
  * s intervals. Update passes these to SetSpriteAnimation every frame to move the texture offset.
  */
@@ -47,17 +48,17 @@
 		
 		if(Input.GetKeyDown (KeyCode.LeftArrow))
 		{
-			StartCoroutine("eye");
+			PlayAnimation("eye");
 		}
 		
 		if(Input.GetKeyDown (KeyCode.RightArrow))
 		{
-			StartCoroutine("body");
+			PlayAnimation("body");
 		}
 		
 		if(Input.GetKeyDown (KeyCode.UpArrow))
 		{
-			StartCoroutine("head");
+			PlayAnimation("head");
 		}
 		
 		// rdm rises by 5 per second, so a random animation starts roughly every 2 seconds;
@@ -72,17 +73,17 @@
 			
 			if(pick == 0)
 			{
-				StartCoroutine("eye");
+				PlayAnimation("eye");
 			}
 			
 			if(pick == 1)
 			{
-				StartCoroutine("head");
+				PlayAnimation("head");
 			}
 			
 			if(pick == 2)
 			{
-				StartCoroutine("body");
+				PlayAnimation("body");
 			}
 			
 			rdm = 0;
@@ -91,6 +92,22 @@
 		if(fly)
 		{
 		}
+	}
+	
+	/// <summary>
+	/// Starts one of the eye, body or head animations. Any of them that is still running is stopped
+	/// first, so two animations never write rowNumber, colNumber and i at the same time and an
+	/// older one cannot reset the sprite in the middle of the new one.
+	/// </summary>
+	public void PlayAnimation(string animation)
+	{
+		StopCoroutine("eye");
+		
+		StopCoroutine("body");
+		
+		StopCoroutine("head");
+		
+		StartCoroutine(animation);
 	}
 	
 	public IEnumerator eye()
